The rule that turns a connection's comma-separated datastore setting into a list of names is written out twice: once for the polling task and once for re-applying a connection's setting to the cache. If one copy changes alone, the same setting could mark different datastores as configured. Keep the rule in one place and make the cache update read more simply, with no change in results.

DoProcess and UpdateCachedData both start from the same kind of string and need the same thing from it. Each creates an empty list, checks the string with IsNullOrEmpty, and replaces the list with the result of Split(',') if there is something to split. Only the variable names differ. The two results have to agree, because both decide which datastores count as configured. ConnectionsController passes connection.Datastores to UpdateCachedData, so a change to how names are split in only one method would probably make a flag flip between a connection update and the next poll.

I want one private static method, ParseDatastoreNames, that takes the setting and returns the names, with both callers using it. It has to be static because UpdateCachedData is. Having UpdateCachedData call into the polling code would be a poor alternative, since that path queries vSphere and this method only needs the string. Putting the parsing on the connection type would reach beyond this class, and UpdateCachedData receives a plain string anyway. The helper returns a new list on every call, as the present code does, so neither caller can affect the other through it.

While I am in UpdateCachedData, the branch that sets IsConfigured to true or false merely copies the answer of Contains into the flag. Assigning that answer directly says the same in one line. The assignment must still run for every entry the loop visits, not only for matches, because a name dropped from the setting has to lose its flag. The loop keeps its filter on ConnectionId and stays inside the lock, while parsing stays ahead of the lock as it is today.

The splitting rule itself must not shift. It is tempting to trim names or discard empty ones once the rule has a single home, but that would alter results, so I leave it alone. Today "ds1,ds2" gives the two names ds1 and ds2, and it gives the same two through the helper; for a cached ds3 of that connection, Contains is false and the flag becomes false either way. With "ds1, ds2" the second name keeps its leading space before and after, so a cached ds2 stays unconfigured in both versions. A null or empty string gives an empty list in both, and every entry of that connection is then marked not configured.

No signature that callers use changes, so the controller call and the construction of the task with its DoProcess call need nothing. A test should pin the UpdateCachedData results: with entries ds1 and ds2 cached for connection 5, passing "ds1" sets ds1 and clears ds2, passing null clears both, and an entry of another connection keeps its flag. Filling the cache for that test probably needs a stand-in for the vSphere query, which I still have to check.

@@ -70,14 +70,10 @@
                         if (result.IsSuccess)
                         {
                             List <DataStoreSummaryInfo> dsList = result.GetResult<List<DataStoreSummaryInfo>>();
-                            var datastoreNameList = new List<string>();
                             List <string> removedDs = null;
                             // A null or empty setting leaves the name list empty, so every
                             // datastore of this connection is marked not configured.
-                            if (!string.IsNullOrEmpty(connectionInfo.Datastores))
-                            {
-                                datastoreNameList = connectionInfo.Datastores.Split(',').ToList<string>();
-                            }
+                            List<string> datastoreNameList = ParseDatastoreNames(connectionInfo.Datastores);
 
                             if (dsList != null)
                             {
@@ -171,28 +167,31 @@
         /// </summary>
         public static void UpdateCachedData(string connectionDatastoresString, int connectionId)
         {
-            var newDatastoreNameList = new List<string>();
-            if (!string.IsNullOrEmpty(connectionDatastoresString))
-            {
-                newDatastoreNameList = connectionDatastoresString.Split(',').ToList<string>();
-            }
+            List<string> newDatastoreNameList = ParseDatastoreNames(connectionDatastoresString);
 
             lock (dsUpdaterLockObj)
             {                
                 //for this connection only
                 foreach (var ds in fullVdcDataStoreList.Where(di => di.ConnectionId == connectionId))
                 {
-                    if (newDatastoreNameList.Contains(ds.Name))
-                    {
-                        ds.IsConfigured = true;
-                    }
-                    else
-                    {
-                        ds.IsConfigured = false;
-                    }
+                    ds.IsConfigured = newDatastoreNameList.Contains(ds.Name);
                 }
                 return;
             }
         }
+
+        /// <summary>
+        /// Splits a connection's comma-separated datastore setting into a new list of names.
+        /// Names are kept exactly as written, without trimming; a null or empty setting gives
+        /// an empty list.
+        /// </summary>
+        private static List<string> ParseDatastoreNames(string datastoresString)
+        {
+            if (string.IsNullOrEmpty(datastoresString))
+            {
+                return new List<string>();
+            }
+            return datastoresString.Split(',').ToList<string>();
+        }
     }
 }
